The list of disqualification rules can only be changed by adding and removing rows. Its order cannot be corrected: a rule standing in the wrong place has to be removed and typed in again, along with everything that should follow it. Let the user move the selected row one place up or down, through commands the view can bind to as MoveUpCommand and MoveDownCommand. They should follow CanEdit like the existing commands and be available only when there is a row to move past, staying correct as the list changes. The moved row stays selected, and adding and removing work as before.

The view model offers two operations on the list, AddCommand and RemoveCommand. Both are gated by CanEdit, and RemoveCommand also needs a selection. Neither says anything about position. If a rule ends up below one it should precede, the only route through these commands is to remove rows and enter them again, which means retyping both Rule and Reason. For a list people read by rule number, that is a real gap, and it is one in the job of this class rather than in the view.

Position probably matters beyond the screen as well. The mapper fills the collection by adding one item after another, so the order it receives is the order the user sees. Whether saving walks the collection in the same order still has to be checked, but it probably does, and then a moved row keeps its place after a reload without anything else changing.

I want two more commands of the same kind as the present ones, one for each direction, each moving the selected row by a single place. The alternative is to sort by Rule automatically. I reject that because Rule is a plain string: "SW 10.2" sorts before "SW 7.4" in an ordinary text comparison, and a row that has no Rule yet would jump about while someone is still filling it in. Explicit moves leave the decision with the person editing.

The move itself should use the collection's own Move and not a Remove followed by an Insert. Removing the row, even for a moment, gives a bound list control a reason to drop its selection, and that would run the SelectedDisqualification setter with null and clear SelectedRule and SelectedReason. With Move the row never leaves the collection from the point of view of a listener, and the view model never assigns the selection. That also matters because the setter copies Rule and Reason from the row: selecting the row again after a move would overwrite whatever those two properties hold by then.

Availability is the delicate part. RemoveCommand asks only whether something is selected, but a move depends on where the row stands. I take the index of the selection, add the offset, and require that the index is not negative and that the target lies from 0 up to but not including Count. Take two rows, "SW 7.4" and "SW 7.6", with the second selected and CanEdit true. Today RemoveCommand is enabled and no command can swap them. With the new rule, the index is 1, so moving down targets 2, which is not below the count of 2, and is refused. Moving up targets 0 and is allowed. After it runs the order is "SW 7.6", "SW 7.4", the selected row is at index 0, up is refused and down is allowed.

The check on the index itself is not redundant. RemoveCommand takes the row out of the collection without touching SelectedDisqualification, so unless the view resets it, the selection can point at a row that is gone. IndexOf then returns -1, as it does for an empty selection. With one row left, a step down from -1 would target 0, which passes a check on the target alone, and Move would then throw on the source index. Requiring the index to be at least 0 rules out both cases in one condition.

That shifting position also decides when the commands must be told to check again. The two setters already do this for RemoveCommand, and they have to do it for the moves too. It is not enough, though. If the last row is selected and another is placed after it while the selection stays, moving down becomes possible without either setter running. The same happens after a move, where the selection is the same object at a new index. So I listen to the collection's CollectionChanged and raise the check for both move commands from there. That covers the mapper's additions as well as the commands.

Since the same pair of notifications is needed from three places, it belongs in one small private method. The view model owns the collection, so the subscription keeps nothing else alive and needs no cleanup. The handler only raises notifications and never alters the list, so it cannot run into the collection's protection against changes made during its own event.

I also want executing a move at the edge to be harmless. Removing an absent row does nothing today, whereas Move throws for an index outside the list, and code can execute a command without asking first. The move method therefore repeats the position check and returns if there is nowhere to go. It does not repeat the CanEdit check, because the present RemoveCommand leaves that to its condition too.

Existing callers only add items to the collection, so they keep working. The view still needs two buttons bound to the new commands. Tests should pin down the swap and the unchanged selection, SelectedRule and SelectedReason; refusal at both ends, with no selection, with a removed row still selected and with CanEdit false; and that placing a row after the selected last one makes moving down available and raises the notification.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of disqualification rules and reasons, where each row is a
- * DisqualificationItemViewModel whose Rule and Reason notify on change. CanEdit gates both
- * commands, and SelectedDisqualification drives RemoveCommand and fills SelectedRule and
- * SelectedReason.
+ * DisqualificationItemViewModel whose Rule and Reason notify on change. CanEdit gates all
+ * commands. SelectedDisqualification drives RemoveCommand, MoveUpCommand and MoveDownCommand,
+ * and fills SelectedRule and SelectedReason. The move commands also depend on where the
+ * selected row stands in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The list of disqualification rules and reasons. Choosing a row sets SelectedRule and
-    /// SelectedReason; the list can be changed only when CanEdit is set.
+    /// SelectedReason; rows can be added, removed and moved up or down only when CanEdit
+    /// is set.
     /// </summary>
     public class DisqualificationsViewModel : ViewModelBase
     {
@@ -28,6 +30,13 @@
             // Needs both CanEdit and a selection; both the CanEdit setter and the
             // SelectedDisqualification setter re-raise this check.
             RemoveCommand = new RelayCommand(_ => Disqualifications.Remove(SelectedDisqualification), _ => CanEdit && SelectedDisqualification != null);
+            // A move needs CanEdit and a neighbouring row on that side. The selected row trades
+            // places with it and stays selected, so SelectedRule and SelectedReason are left alone.
+            MoveUpCommand = new RelayCommand(_ => MoveSelected(-1), _ => CanEdit && CanMoveSelected(-1));
+            MoveDownCommand = new RelayCommand(_ => MoveSelected(1), _ => CanEdit && CanMoveSelected(1));
+            // Adding, removing or moving any row can bring the selected row to an end of the list
+            // or take it away from one, without the selection itself changing.
+            Disqualifications.CollectionChanged += (sender, e) => RaiseMoveCanExecuteChanged();
         }
 
         public ObservableCollection<DisqualificationItemViewModel> Disqualifications { get; } = new ObservableCollection<DisqualificationItemViewModel>();
@@ -36,15 +45,22 @@
 
         public RelayCommand RemoveCommand { get; }
 
+        /// <summary>Moves the selected row one place towards the start of the list.</summary>
+        public RelayCommand MoveUpCommand { get; }
+
+        /// <summary>Moves the selected row one place towards the end of the list.</summary>
+        public RelayCommand MoveDownCommand { get; }
+
         public bool CanEdit
         {
             get => GetValue(() => CanEdit);
             set
             {
                 SetValue(() => CanEdit, value);
-                // Both commands depend on CanEdit, so both are told to re-check.
+                // Every command depends on CanEdit, so all of them are told to re-check.
                 AddCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
                 RemoveCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -60,6 +76,7 @@
                 SelectedRule = value?.Rule;
                 SelectedReason = value?.Reason;
                 RemoveCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -73,6 +90,34 @@
         {
             get => GetValue(() => SelectedReason);
             set => SetValue(() => SelectedReason, value);
+        }
+
+        // The index check covers an empty selection and a selected row that has left the list: both
+        // give -1, from which a step down would otherwise land on the first row.
+        private bool CanMoveSelected(int offset)
+        {
+            var index = Disqualifications.IndexOf(SelectedDisqualification);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Disqualifications.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Move throws for an index outside the list, so a command executed without asking first
+            // does nothing when there is no row to trade places with.
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            var index = Disqualifications.IndexOf(SelectedDisqualification);
+            Disqualifications.Move(index, index + offset);
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            MoveDownCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
         }
     }
 
